On the GS1 pairing page, every column in the list rows is described in several separate steps: a styled label, its binding, a width, a position number and the insertion into the row. The three-column row and the single EpcNo row each spell this out for themselves, so adding or reordering a column means keeping distant lines in agreement, and a slip puts two values on top of each other.

Describe each column once, with its position following from the order it is listed. Both row layouts must look and bind exactly as they do today.

The list rows on this page are built entirely in code, inside the factories handed to DataTemplate. For the main list, the factory first creates three labels named Serial, ItemMasterCode and Status, each with the BlackLabel style and a text binding. Further down it adds three star column definitions, and after that it gives each label a column number and puts it into the grid. One column is therefore spread over three groups of lines, and nothing but care ties those groups together.

The weak spot is the hand-written index. Serial gets 0, ItemMasterCode gets 1 and Status gets 2, and those numbers have to agree with a separate run of identical definitions. Swapping two columns means changing two numbers, and inserting one at the front means renumbering everything behind it. If two labels end up with the same number, the grid draws them over each other. The compiler has no opinion on that, and no exception is raised, so the mistake only shows when someone looks at the screen.

The EpcNo template repeats the pattern in small. It makes its own BlackLabel label, binds it, adds one star column and inserts the label without setting a column, relying on the default of 0. That is correct for a single column, but it is a second convention for the same job: here the position is implied, there it is spelled out. A change to how a text column is made, such as a different style key, has to be repeated for all four labels.

I want one private method that adds a complete column to a grid, given the grid and the property name. It looks up the style, creates the label, binds its text, works out the position, adds the star definition and inserts the label. Each template then reads as a short list of property names, and the order of the calls is the order on screen. I call it AddBoundColumn, because the binding and the column are the two things it contributes.

The position comes from the number of column definitions already in the grid, read just before the new definition goes in. On an empty grid that count is 0, so the first label lands in column 0; after one call it is 1, and after two it is 2. The order inside the method matters: reading the count after adding the definition would shift every label one place to the right. I put a short comment on that line so nobody tidies the two statements into the wrong sequence.

Take an item with Serial "A1", ItemMasterCode "M7" and Status "Open". Today the three labels go into columns 0, 1 and 2 through literal numbers, and the row shows A1, M7, Open from left to right. With the method, the calls for "Serial", "ItemMasterCode" and "Status" find counts of 0, 1 and 2, so the same labels get the same columns, over the same three star widths. For an item whose EpcNo is "E5", the one call finds a count of 0 and sets column 0 explicitly, which is where the label already sits by default.

I considered going further and having one method return the finished cell from an array of names. That would remove more repetition, but the two templates are not the same beyond their columns: the file's header says the EpcNo cells are disabled, so such a method would need an extra switch or a caller that alters the cell afterwards. A loop over names in each factory would fix the numbering but leave the label and column code written twice. Sharing just the column keeps each factory in charge of its own grid, padding and cell.

The timing of the style lookup must not move. At present it runs inside the factory, so a missing BlackLabel key throws when a row is built and not when the page is constructed. Because the method is called from within the same factories and does the lookup itself, that remains true, still with one lookup per label. The comment explaining this moves along with the lookup, and the header comment needs a mention of where the columns now come from.

The comment beside the column definitions also deserves care, since I am rewriting it. It says a 320-wide cell gives 100 per column after the padding, but a Xamarin.Forms grid also puts a gap of 6 between columns by default. That leaves 320 minus 20 minus 12, which is 288, or 96 for each of the three. I correct the figure in the comment; the layout itself is the same before and after.

For callers nothing changes. The parameterless constructor and CreateEpcItemTemplate keep their signatures, and the page's other constructor, which takes the serial and order lists, is not involved. A test should create content from each template and check that the grid holds three labels in columns 0, 1 and 2 with three star definitions, and one label in column 0 with a single definition. Setting a binding context and reading the label texts would pin the order of the property names, which is now the one thing that decides the layout.

@@ -1,8 +1,9 @@
 /*
  * Builds the cells for the page's list view in code. The constructor installs a row template of
  * three equal columns bound to Serial, ItemMasterCode and Status. CreateEpcItemTemplate returns a
- * second, single-column template bound to EpcNo whose cells are disabled. Both templates take the
- * BlackLabel style from the page's resources each time a cell is made.
+ * second, single-column template bound to EpcNo whose cells are disabled. Both templates fill
+ * their rows through AddBoundColumn, which adds one column with its label and takes the BlackLabel
+ * style from the page's resources each time a cell is made.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,32 +27,15 @@
             this.listView.HasUnevenRows = true;
             this.listView.ItemTemplate = new DataTemplate(() =>
             {
-                // The lookup runs inside the factory, once per cell, so a missing BlackLabel key
-                // makes the resource indexer throw when a row is built.
-                Label Serial = new Label { Style = (Style)this.Resources["BlackLabel"] };
-                Serial.SetBinding(Label.TextProperty, new Binding("Serial"));
-
-                Label ItemMasterCode = new Label { Style = (Style)this.Resources["BlackLabel"] };
-                ItemMasterCode.SetBinding(Label.TextProperty, new Binding("ItemMasterCode"));
-
-                Label Status = new Label { Style = (Style)this.Resources["BlackLabel"] };
-                Status.SetBinding(Label.TextProperty, new Binding("Status"));
-
                 Grid grid = new Grid();
 
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                // Three star columns split the width equally: a 320-wide cell, less 10 padding on
-                // each side, gives 100 per column.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-                Serial.SetValue(Grid.ColumnProperty, 0);
-                grid.Children.Add(Serial);
-                ItemMasterCode.SetValue(Grid.ColumnProperty, 1);
-                grid.Children.Add(ItemMasterCode);
-                Status.SetValue(Grid.ColumnProperty, 2);
-                grid.Children.Add(Status);
+                // Three star columns, left to right in the order of the calls, split the width
+                // equally: a 320-wide cell, less 10 padding on each side and two default gaps of
+                // 6 between the columns, gives 96 per column.
+                AddBoundColumn(grid, "Serial");
+                AddBoundColumn(grid, "ItemMasterCode");
+                AddBoundColumn(grid, "Status");
 
                 grid.Padding = 10;
 
@@ -67,16 +51,11 @@
         {
             return new DataTemplate(() =>
             {
-                Label EpcNo = new Label { Style = (Style)this.Resources["BlackLabel"] };
-                EpcNo.SetBinding(Label.TextProperty, new Binding("EpcNo"));
-
                 Grid grid = new Grid();
 
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-                // No column is set, so the label sits in column 0, the only one.
-                grid.Children.Add(EpcNo);
+                // The only column, so it takes the whole width inside the padding.
+                AddBoundColumn(grid, "EpcNo");
 
                 grid.Padding = 10;
 
@@ -89,5 +68,20 @@
                 return cell;
             });
         }
+
+        // Adds one star column at the right of the grid, holding a label whose text is bound to
+        // the named property of the row's item.
+        private void AddBoundColumn(Grid grid, string propertyName)
+        {
+            // The templates call this while a cell is being built, so a missing BlackLabel key
+            // makes the resource indexer throw at that point, not when the page is constructed.
+            Label label = new Label { Style = (Style)this.Resources["BlackLabel"] };
+            label.SetBinding(Label.TextProperty, new Binding(propertyName));
+
+            // The count is read before the new column goes in, so it is that column's index.
+            label.SetValue(Grid.ColumnProperty, grid.ColumnDefinitions.Count);
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.Children.Add(label);
+        }
     }
 }
